The asynchronous render methods give a caller no way to abandon a conversion once it has been requested. When many renders are queued and the user navigates away or a request times out, each one still takes a pool thread and does the full work for a result nobody wants.

Callers should be able to pass a standard CancellationToken to every asynchronous render, static or instance, for HTML strings, URLs and HTML files. If it is signalled before the render starts, the render must not run and the task must end as cancelled. A render already running may finish. Calls without a token must keep working as they do now.

The static file method hands a blocking synchronous render to Task.Run and returns the task. The instance URL method does the same with its own PrintOptions and LoginCredentials. Neither Task.Run call is given a token, so once the work is queued nothing can take it back. The instance methods for strings and files forward to static counterparts and have no parameter through which a token could arrive. That is the whole gap: the scheduler already knows how to drop queued work, but nobody can tell it to.

This matters because rendering is probably expensive and certainly blocking here. Each call occupies a thread-pool thread for as long as the render takes. If a caller starts a burst of conversions and then loses interest, the ones still waiting are pure waste, and they also delay other work queued behind them. Dropping those is the cheap and useful part of cancellation.

What I can honestly offer is limited by the synchronous render underneath. It takes a path or address, print options and, for the instance URL case, credentials; no token goes into it. So a token can prevent a render from starting, but it cannot interrupt one in progress. I could complete the returned task early while the render carries on in the background, but that would hide a busy thread and discard a document the caller never gets hold of. I prefer the plain Task.Run semantics, and I state the limit in the parameter documentation so that nobody expects more.

For the shape of the API, the obvious shortcut is a trailing optional token on each existing method. I decide against it. It changes the signatures, so assemblies already compiled against them would fail to bind, and passing RenderHTMLFileAsPdfAsync as a method group to something expecting a function of one string would stop compiling. Separate overloads in which the token is required avoid both problems. Because none of the new parameters has a default, a call without a token can only match the method it matches today, so no ambiguity arises.

A token property on the renderer is another possibility, in the manner of PrintOptions, but cancellation belongs to one call and not to a renderer that may serve several. It would also do nothing for the static methods. A parameter per call is the convention in the platform's own asynchronous APIs, and it lets one token cover a batch or each render have its own.

The three static overloads sit together after the static file method, and each passes the token as the second argument of Task.Run. The instance overloads for strings and files forward to them with the renderer's PrintOptions, and the string one flattens the base Uri to AbsoluteUri in the same way as the method beside it, so a null base stays null.

The URL instance method needs more care, because it validates its argument before queuing anything. I don't want two copies of that check, so the existing body becomes the body of the overload that takes a token, and the short form calls it with CancellationToken.None. That token can never be signalled, so the short form queues its work as before. The check still runs on the calling thread, ahead of Task.Run, in both forms. The comment saying that credentials reach the renderer only through this overload also holds, since both forms end up there.

Take RenderHTMLFileAsPdfAsync with "invoice.html" when the caller's token source has already been cancelled. Today the caller can only test the token beforehand; if it does not, the render is queued and the file is converted regardless. With the token passed along, Task.Run returns a task whose status is Canceled, the delegate never runs, and awaiting it throws TaskCanceledException. If the token is signalled while the work is still waiting for a thread, the outcome is the same. If it is signalled one second into the render, the task completes normally with its PdfDocument.

One combination deserves a decision: a relative Url together with a cancelled token. Because validation precedes Task.Run, the caller gets the synchronous exception and not a cancelled task. I think that is right, as a bad argument is a programming mistake whatever the state of the token, and it matches how the method treats such a Url without one.

Tests should pin down that each of the six token overloads returns a cancelled task for an already cancelled token, and that a relative Url throws directly even then. A live, unsignalled token should yield a document just as the short form does. Signalling after the render has begun should still deliver the document, though that one needs a reliable way to know that rendering has started. The new using for System.Threading is the only import required.

@@ -1,5 +1,6 @@
 using IronPdf.Extensions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IronPdf
@@ -72,6 +73,40 @@
         }
 
         /// <summary>
+        /// Converts an HTML string to a PDF document asynchronously, with support for cancellation.
+        /// </summary>
+        /// <param name="Html">A string containing Html</param>
+        /// <param name="BaseUrl">The base Url to use for loading assets, or null.</param>
+        /// <param name="PrintOptions">The print options to use, or null.</param>
+        /// <param name="Token">Cancels the task if signalled before the render starts. A render already running is not interrupted.</param>
+        public static Task<PdfDocument> StaticRenderHtmlAsPdfAsync(string Html, string BaseUrl, PdfPrintOptions PrintOptions, CancellationToken Token)
+        {
+            return Task.Run<PdfDocument>(() => { return StaticRenderHtmlAsPdf(Html, BaseUrl, PrintOptions); }, Token);
+        }
+
+        /// <summary>
+        /// Converts an Absolute URL to a PDF document asynchronously, with support for cancellation.
+        /// </summary>
+        /// <param name="Url">A string containing the URL to render.</param>
+        /// <param name="PrintOptions">The print options to use, or null.</param>
+        /// <param name="Token">Cancels the task if signalled before the render starts. A render already running is not interrupted.</param>
+        public static Task<PdfDocument> StaticRenderUrlAsPdfAsync(string Url, PdfPrintOptions PrintOptions, CancellationToken Token)
+        {
+            return Task.Run<PdfDocument>(() => { return HtmlToPdf.StaticRenderUrlAsPdf(Url, PrintOptions); }, Token);
+        }
+
+        /// <summary>
+        /// Converts an HTML file to a PDF asynchronously, with support for cancellation.
+        /// </summary>
+        /// <param name="FilePath">A string containing the path to render.</param>
+        /// <param name="PrintOptions">The print options to use, or null.</param>
+        /// <param name="Token">Cancels the task if signalled before the render starts. A render already running is not interrupted.</param>
+        public static Task<PdfDocument> StaticRenderHTMLFileAsPdfAsync(string FilePath, PdfPrintOptions PrintOptions, CancellationToken Token)
+        {
+            return Task.Run<PdfDocument>(() => { return HtmlToPdf.StaticRenderHTMLFileAsPdf(FilePath, PrintOptions); }, Token);
+        }
+
+        /// <summary>
         /// Converts an Html string to a PDF document asynchronously .
         /// </summary>
         /// <param name="Html">A string containing Html</param>
@@ -86,6 +121,17 @@
         }
 
         /// <summary>
+        /// Converts an Html string to a PDF document asynchronously, with support for cancellation.
+        /// </summary>
+        /// <param name="Html">A string containing Html</param>
+        /// <param name="BaseUrl">The base Url to use for loading assets, or null.</param>
+        /// <param name="Token">Cancels the task if signalled before the render starts. A render already running is not interrupted.</param>
+        public Task<PdfDocument> RenderHtmlAsPdfAsync(string Html, Uri BaseUrl, CancellationToken Token)
+        {
+            return StaticRenderHtmlAsPdfAsync(Html, BaseUrl != null ? BaseUrl.AbsoluteUri : null, PrintOptions, Token);
+        }
+
+        /// <summary>
         /// Converts an Absolute URL or path to a PDF document asynchronously .
         /// Renders the PDF server-side allowing full excution of hosted CSS and Javascripts.
         /// Resources must be fully qualified with "http://" or "https://" i.e. not relative to the input file.
@@ -93,6 +139,16 @@
         /// <param name="Url">A string containing the URL to render.</param>
         /// <returns>A new IronPdf.PdfDocument object.</returns>
         public Task<PdfDocument> RenderUrlAsPdfAsync(Uri Url)
+        {
+            return RenderUrlAsPdfAsync(Url, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Converts an Absolute URL or path to a PDF document asynchronously, with support for cancellation.
+        /// </summary>
+        /// <param name="Url">The absolute URL to render.</param>
+        /// <param name="Token">Cancels the task if signalled before the render starts. A render already running is not interrupted.</param>
+        public Task<PdfDocument> RenderUrlAsPdfAsync(Uri Url, CancellationToken Token)
         {
             // The check runs before Task.Run, so a null or relative Url throws synchronously to
             // the caller instead of surfacing as a faulted task. Url is null-tested first because
@@ -107,7 +163,7 @@
             // The URL path passes LoginCredentials; the static URL and file paths and the HTML
             // string path pass only print options, so login details reach the renderer only
             // through this overload.
-            return Task.Run<PdfDocument>(() => { return HtmlToPdf.StaticRenderUrlAsPdf(Url, this.PrintOptions, this.LoginCredentials); });
+            return Task.Run<PdfDocument>(() => { return HtmlToPdf.StaticRenderUrlAsPdf(Url, this.PrintOptions, this.LoginCredentials); }, Token);
         }
 
         /// <summary>
@@ -122,5 +178,15 @@
             // local files.
             return StaticRenderHTMLFileAsPdfAsync(FilePath, PrintOptions);
         }
+
+        /// <summary>
+        /// Converts an HTML file to a PDF document asynchronously, with support for cancellation.
+        /// </summary>
+        /// <param name="FilePath">A string containing the path to render.</param>
+        /// <param name="Token">Cancels the task if signalled before the render starts. A render already running is not interrupted.</param>
+        public Task<PdfDocument> RenderHTMLFileAsPdfAsync(string FilePath, CancellationToken Token)
+        {
+            return StaticRenderHTMLFileAsPdfAsync(FilePath, PrintOptions, Token);
+        }
     }
 }
